Loading an impact analysis into a view model that already holds one can leave a mixture of the two. If the second analysis has never been visualized, the model keeps the first one's visualization count and last visualization time. If loading fails partway, for instance because the analysis has no creation user, the model already carries the new ID and description and no longer counts as new. We want a successful load to describe only the given analysis, and a failed one to change nothing. Failures must still surface as today. Each successful load may supply a fresh tracking details object.

Load is meant to turn one impact analysis into one consistent view model, but at present it writes to the model while it is still reading. It fills TrackingDetails, copies Id, MetadataId, Description and Published, then looks up the creation user and the avatar, and only at the end asks the history service for past visualizations. Each of those steps changes the object before the next one has had a chance to fail.

The first consequence needs no failure at all. LoadVisualizationInformations assigns VisualizationCount and LastVisualizationTime only inside the branch where visualizations.Any() is true. Its comment explains that the count otherwise stays 0 and the time stays null from the constructor, which holds only for a model that has never been loaded with an analysis that has visualizations. On a second load the old figures simply survive.

Take analysis 7 with three visualizations at 10:00, 12:30 and 11:15, followed on the same model by analysis 8 with none. After the first load the count is 3 and the last time is 12:30 converted to the user's time zone. After the second load the present lines give Id 8, but still a count of 3 and that same 12:30. With the new lines the second load gives Id 8, a count of 0 and a null time, because both values are worked out on every path and always assigned.

The second consequence is the half-finished load. CreationUserId.Value throws InvalidOperationException when the analysis has no creation user, and by then the ID and description have been copied. On a fresh model, loading analysis 9 without a creation user leaves Id at 9, and since IsNew is just !Id.HasValue, it flips to false although the avatar and the history were never read. With the new order the same exception comes out, Id is still null and IsNew is still true.

Resetting the two visualization properties at the top of Load, or adding an else branch, would cure the first case but not the second. It would even add a new half state, where the old ID stands beside blanked figures if a later step throws. Both symptoms come from mixing reads with writes, so I prefer to separate them: read everything that can fail into locals, then assign all properties in one run of plain assignments.

For the visualization part this means the helper should no longer touch the model. I turn it into ReadVisualizationInformations, which returns the count and hands the latest time back through an out parameter. An out parameter suits two small values better than a dedicated result class, and it forces the method to give the time a value, null included, whatever the history contains. Picking the newest entry and converting it through DataTypeConversionManager stay exactly as they are.

TrackingDetails needs some care, because its own Load fills the object in place. If I kept calling it on the existing instance, an exception there or in a later step could leave the new analysis's tracking details beside the old ID. So I load a new TrackingDetailsModel and assign it with the rest. The visible effect is that a reference to the earlier TrackingDetails object, taken before a load, no longer follows the model. I consider that right for a load that replaces the content, but whether any caller keeps such a reference still has to be checked.

The reads keep their present order: tracking details, user, avatar, visualizations. An analysis that fails today therefore fails at the same step with the same exception. I deliberately do not make a missing creation user acceptable. Whether such an analysis should be displayed without an avatar is a separate question, and here it is enough that the failure does no damage to the model.

Callers compile unchanged, since Load keeps its signature and every public property keeps its name and type. The loading view models hold lists of ImpactAnalysisInstanceViewModel in ImpactAnalysisInstancesPublished. Those lists are probably filled with one new instance per analysis, in which case successful loads there give the same values as before. Several comments do have to follow: the file header describes the old sequence, the note on the history service field names the helper, and the remark in IsNew should say when Id is copied. I also state on the two visualization properties what they hold when there is no history.

Tests should pin down both behaviours. One loads an analysis with the three times above and then one without history into the same model, and expects 0 and null. Another loads a valid analysis, then one without a creation user, expects InvalidOperationException, and checks that ID, description, tracking details, avatar and visualization figures are still those of the first. A variant on a fresh model should find IsNew still true. It is also worth having the history service throw, because it is the last read and so the strictest check that nothing is assigned early.

@@ -1,7 +1,8 @@
 /*
- * Builds the view model of one impact analysis for its JSON structure. Load copies the ID,
- * metadata ID, description and published flag, fills tracking details, fetches the creator's
- * medium avatar, and finally counts past visualizations and finds the most recent one. The history
+ * Builds the view model of one impact analysis for its JSON structure. Load first reads the
+ * tracking details, the creator's medium avatar, and the number and latest time of past
+ * visualizations. Only then does it assign them, together with the ID, metadata ID, description
+ * and published flag, so a Load that throws leaves the model as it was. The history
  * service is resolved from the global Autofac container in the constructor, so even parameterless
  * or model-bound instances need that container configured. Nodes, links, type and domain IDs and
  * the right flags aren't touched by Load and are left to callers.
@@ -28,7 +29,7 @@
     {
         /// <summary>
         /// Resolved from the container in the constructor rather than injected, and read only by
-        /// LoadVisualizationInformations.
+        /// ReadVisualizationInformations.
         /// </summary>
         private readonly IImpactAnalysisVisualizationHistoryManagementService _impactAnalysisVisualizationHistoryManagementService;
 
@@ -58,14 +59,22 @@
 
         public bool IsNew
         {
-            // Derived from Id, so once Load copies the ID of a saved analysis this reports false.
+            // Derived from Id, which Load copies only after all its reads have succeeded: this
+            // reports false once a saved analysis is loaded, and is unchanged by a failed Load.
             get { return !Id.HasValue; }
         }
 
         public TrackingDetailsModel TrackingDetails { get; set; }
 
+        /// <summary>
+        /// Number of past visualizations of the loaded analysis, 0 when there are none.
+        /// </summary>
         public long VisualizationCount { get; set; }
 
+        /// <summary>
+        /// Time of the most recent visualization in the user's time zone, null when the loaded
+        /// analysis has never been visualized.
+        /// </summary>
         public DateTime? LastVisualizationTime { get; set; }
 
         public string CreateUserAvatar { get; set; }
@@ -79,36 +88,49 @@
 
         public void Load(ImpactAnalysisInstance impactAnalysisInstance, IUserService userService, IUserPictureService userPictureService)
         {
+            // Everything that can fail is read into locals first, so that an exception leaves the
+            // view model describing the analysis it described before.
+            var trackingDetails = new TrackingDetailsModel();
+            trackingDetails.Load(impactAnalysisInstance, userService);
+            // CreationUserId.Value throws InvalidOperationException when the analysis has no
+            // creation user.
+            var user = userService.GetById(impactAnalysisInstance.CreationUserId.Value);
+            var avatar = userPictureService.GetForUser(user, UserPicturePredefinedFormats.Medium);
+            DateTime? lastVisualizationTime;
+            var visualizationCount = ReadVisualizationInformations(impactAnalysisInstance, out lastVisualizationTime);
+
             //Set GUI infos
-            TrackingDetails.Load(impactAnalysisInstance, userService);
+            TrackingDetails = trackingDetails;
+            CreateUserAvatar = avatar;
 
             //Load diagram infos into diagramInstanceViewModel
             Id = impactAnalysisInstance.Id;
             MetadataId = impactAnalysisInstance.MetadataInstanceId;
             Description = impactAnalysisInstance.Description;
             Published = impactAnalysisInstance.IsPublished;
-            // CreationUserId.Value throws InvalidOperationException when the analysis has no
-            // creation user.
-            var user = userService.GetById(impactAnalysisInstance.CreationUserId.Value);
-            var avatar = userPictureService.GetForUser(user, UserPicturePredefinedFormats.Medium);
-            CreateUserAvatar = avatar;
-            // Called last, after the identifying fields are set.
-            LoadVisualizationInformations(impactAnalysisInstance);
+
+            // Always assigned, so that no figures of a previously loaded analysis remain.
+            VisualizationCount = visualizationCount;
+            LastVisualizationTime = lastVisualizationTime;
         }
 
-        private void LoadVisualizationInformations(ImpactAnalysisInstance impactAnalysisInstance)
+        /// <summary>
+        /// Returns the number of past visualizations and gives the time of the most recent one,
+        /// or null when there are none. Does not change the view model.
+        /// </summary>
+        private long ReadVisualizationInformations(ImpactAnalysisInstance impactAnalysisInstance, out DateTime? lastVisualizationTime)
         {
             var visualizations = _impactAnalysisVisualizationHistoryManagementService.GetAllVisualizationsForImpactAnalysis(impactAnalysisInstance);
-            // With no visualizations, VisualizationCount stays 0 and LastVisualizationTime stays
-            // null from the constructor.
+            lastVisualizationTime = null;
             if (visualizations.Any())
             {
-                VisualizationCount = visualizations.Count;
                 // The newest entry wins; for times 10:00, 12:30 and 11:15 it picks 12:30, which is
                 // then converted to the user's time zone.
                 var lastVisualization = visualizations.OrderByDescending(v => v.VisualizationTime).FirstOrDefault();
-                LastVisualizationTime = DataTypeConversionManager.ConvertToTimeZoneUser(lastVisualization.VisualizationTime);
+                lastVisualizationTime = DataTypeConversionManager.ConvertToTimeZoneUser(lastVisualization.VisualizationTime);
             }
+
+            return visualizations.Count;
         }
     }
 }
